Callers of AnimationHelper can start an animation but cannot learn when it has finished. The only signal is polling HasActiveClock, and that covers every animation together, not one in particular. So chaining a follow-up step, such as hiding a panel once it has faded out or starting a second move once the first has settled, needs timers or guesswork. Starting an animation should optionally take a piece of work to run once that animation has reached its end and its final value is held. A cancelled animation should not run it. Existing calls must keep working unchanged.

Today BeginAnimation builds a 0.4-second DoubleAnimation with only To set, creates a clock, applies it to the element and records the element and property in _activeAnimations under that clock. When the animation finishes, AnimationCompleted looks the clock up, reads the property's current value, detaches the animation, writes the value back so the property stays there, and drops the entry. RemoveAll does the same for every running clock, then stops each clock and clears the dictionary. None of this lets the code that started an animation find out when that specific animation is done. HasActiveClock is the only public signal, and it answers for all animations together.

The gap matters because AnimationCompleted is the one place that knows the property now holds its final value and that the helper's bookkeeping for the clock is gone. A caller that hooks the timeline's Completed event itself would race with AnimationCompleted. Whichever handler runs first decides whether the caller sees the animated value or a property with the animation still attached. Worse, the DoubleAnimation is created inside BeginAnimation and never returned, so the caller has no timeline to hook in the first place.

I want an optional callback per animation. The existing five-argument BeginAnimation stays exactly as it is from the outside and forwards to a new overload that takes an extra System.Action, passing null. The body moves into the new overload unchanged, apart from registering the callback. Keeping the old signature matters because current callers pass five arguments, and an optional parameter on the existing method would change its binary signature.

I considered keeping the callback in ActiveAnimationInfo next to element, dp and animation. That type is declared outside this class, though, and other code may build or read it, so I would rather not grow it for this. A second dictionary, _completedCallbacks, keyed by the same AnimationClock, keeps the change inside this class. It only holds entries for animations that were given a callback, so calls that pass null cost nothing beyond the lookup. I also considered exposing an event on the helper that fires for every completion. That would put callers back to working out which animation ended, which is the very problem here.

Ordering inside AnimationCompleted is the main decision. The callback must run after SetValue has fixed the final value, after the clock has been detached, and after _activeAnimations.Remove. Then a callback that starts a new animation on the same property, or checks HasActiveClock, sees a consistent state. Its own entry is removed from _completedCallbacks before it is invoked, so a callback that throws does not leave a stale entry behind. The exception simply propagates out of the Completed handler, just as any failure in the existing body would.

Cancellation is the other case. RemoveAll freezes each property wherever it happens to be mid-flight, so the animation never reached To. Running "finished" callbacks there would lie about the state. RemoveAll therefore clears _completedCallbacks alongside _activeAnimations, and those callbacks are dropped. The early return in RemoveAll when _activeAnimations is empty stays correct, because a callback only ever exists while its clock is in _activeAnimations. The header comment above the namespace describes when values are kept, and it needs a sentence about the callback and the fact that cancellation skips it.

A concrete example: BeginAnimation(panel, UIElement.OpacityProperty, 0.0, 0.3, 0.3, hide). Under the present code there is no such overload. The caller has to use the five-argument form, and after 0.4 seconds opacity is held at 0.0 with nothing telling the caller. Under the new code, after 0.4 seconds AnimationCompleted holds opacity at 0.0, removes the clock so HasActiveClock returns false if nothing else is running, and then calls hide. If the caller instead invokes RemoveAll at 0.2 seconds, opacity stays at whatever value it had reached. Both dictionaries are cleared and hide is never called.

The five-argument call, for example BeginAnimation(el, Canvas.LeftProperty, 100, 0, 0), behaves exactly as before. It forwards with a null callback, no entry goes into _completedCallbacks, and the TryGetValue in AnimationCompleted finds nothing.

There is a subtle re-entrancy point. If the callback calls RemoveAll, that runs after _activeAnimations.Remove(clock), so the finished clock is no longer enumerated. Other running animations are frozen and their callbacks cleared, which is what RemoveAll means. If the callback starts a fresh animation, the new clock is a different key in both dictionaries, so there is no collision.

A test should pin down several things. The callback runs exactly once, after the property reads the To value. HasActiveClock is already false inside the callback when that was the only animation. RemoveAll before the 0.4 seconds elapse suppresses the callback. A null callback behaves like the old overload. A callback that starts another animation on the same property works and leaves that new animation tracked.

@@ -3,7 +3,8 @@
  * ends or is cancelled, leaves the property at its last animated value instead of reverting.
  * BeginAnimation applies a clock and records it in _activeAnimations. AnimationCompleted and
  * RemoveAll later read the current value, detach the animation, write that value back and drop the
- * entry.
+ * entry. A caller may also pass a callback that runs once its animation has ended on its own and
+ * the final value is held; animations cancelled by RemoveAll never run their callback.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,13 @@
         /// which receives that clock as sender, can find the element and property it drove.
         /// </summary>
         private Dictionary<AnimationClock, ActiveAnimationInfo> _activeAnimations = new Dictionary<AnimationClock, ActiveAnimationInfo>();
+
+        /// <summary>
+        /// Callbacks that callers asked to run once a particular animation has finished on its own,
+        /// keyed by the same clock as _activeAnimations. Animations started without a callback have
+        /// no entry here.
+        /// </summary>
+        private Dictionary<AnimationClock, System.Action> _completedCallbacks = new Dictionary<AnimationClock, System.Action>();
 
         private void AnimationCompleted(object sender, System.EventArgs e)
         {
@@ -36,6 +44,15 @@
             activeAnimationInfo.element.ApplyAnimationClock(activeAnimationInfo.dp, null);
 
             _activeAnimations.Remove(clock);
+
+            // Run the caller's callback last, after the property holds its final value and the
+            // entry is gone, so the callback may start a new animation on the same property.
+            System.Action onCompleted;
+            if (_completedCallbacks.TryGetValue(clock, out onCompleted))
+            {
+                _completedCallbacks.Remove(clock);
+                onCompleted();
+            }
         }
 
         /// <summary>
@@ -51,6 +68,19 @@
         /// <param name="to">目的值</param>
         public void BeginAnimation(UIElement element, DependencyProperty dp, double to
             , double accelerationRatio, double decelerationRatio)
+        {
+            BeginAnimation(element, dp, to, accelerationRatio, decelerationRatio, null);
+        }
+
+        /// <summary>
+        /// 开始动画，动画自然结束后调用回调
+        /// </summary>
+        /// <param name="element">要动画的UIElement</param>
+        /// <param name="dp">依附属性</param>
+        /// <param name="to">目的值</param>
+        /// <param name="onCompleted">动画结束并保持终值后调用，可为null；RemoveAll取消的动画不调用</param>
+        public void BeginAnimation(UIElement element, DependencyProperty dp, double to
+            , double accelerationRatio, double decelerationRatio, System.Action onCompleted)
         {
 
             // 构建动画
@@ -82,6 +112,9 @@
             activeAnimationInfo.animation = animation;
 
             _activeAnimations.Add(clock, activeAnimationInfo);
+
+            if (onCompleted != null)
+                _completedCallbacks.Add(clock, onCompleted);
         }
 
         /// <summary>
@@ -111,6 +144,9 @@
                 clock.Controller.Stop();
             }
             _activeAnimations.Clear();
+
+            // Cancelled animations never reached their target, so their callbacks are dropped.
+            _completedCallbacks.Clear();
         }
     }
 }
